When a move, rotate, copy or similar preview contains an entity that is not a line, polyline, circle or arc, that entity is painted exactly as it paints itself. The preview's translucent colour is ignored, so the ghost looks like a real object, and highlighting such an entity gives no highlight look at all. Previews and highlights should show these entities in the overlay's own colour and opacity, and a wide highlight should stand out around them as it does around lines. Lines, polylines, circles and arcs must look as they do now, and existing calls must keep working.

The common renderer is a switch over entity types. Lines, polylines, circles and arcs go to canvas calls that receive the caller's paint. Everything else lands in the default case, which calls the entity's own Draw with the canvas, the world-to-screen function, the zoom scale and true. The paint is not among those arguments, and the comment there says as much. Whatever colour, opacity or width a helper has chosen is dropped for those types.

That matters because choosing a paint is most of what the helpers do. The move, copy, rotate, mirror, scale and enlarge commands all send their selection through DrawEntities, so a mixed selection gives translucent lines next to entities in full strength. The user can't easily tell the ghost from the original. For DrawHighlight the result is weaker still: the entity is drawn over itself in its normal look, which probably changes little or nothing on screen.

The obvious fix would be to hand the paint to Draw, but that changes a method every entity type implements, and each type would then have to decide what a foreign paint means for its own fills and glyphs. Adding more cases to the switch has a similar cost, since it would repeat each type's drawing logic here. I prefer to leave Draw alone and treat its output as a shape: let it render into a canvas layer, then lay that layer down in the overlay colour.

Skia supports this directly. A layer paint can carry a colour filter, and a blend filter in SrcIn mode keeps the coverage of what was drawn while replacing its colour with the filter's. Take a paint of colour (40, 85, 140) with alpha 120 and a pixel the entity fills with opaque white. Today that pixel comes out opaque white. With the tint it is laid down as (40, 85, 140) at alpha 120. An antialiased edge pixel at half coverage gets about alpha 60, so edges stay smooth, and untouched pixels stay transparent.

Colour alone does not cover the wide highlight. A stroke reaches half its width to each side of its centre line, so I let the layer grow by the same amount, cut to whole pixels, using a dilate filter. A paint of width 4 gives a growth of 2 pixels on each side; a paint of width 1 gives 0.5, which becomes 0, and no filter is created. Thin previews therefore keep the entity's exact shape, while a highlight shows as a rim around it. Growth and tint don't interfere, because the layer ends up in a single colour.

Cost is the main risk. A layer without bounds covers the whole current clip, and a preview is probably redrawn on each pointer move. One layer per entity would be wasteful for a selection with hundreds of them. So DrawEntities draws what it can directly, holds the rest back in a list, and renders that list into one layer at the end. When nothing is held back, no layer is opened, so a selection of plain lines and circles pays only for an empty list.

Holding entities back alters the order in which a mixed preview is drawn. I accept that, since every part of the preview has the same colour and opacity, and laying the same translucent colour down in a different order gives the same result, rounding aside. Self-drawing entities that overlap each other now merge into one even tone instead of darkening where they cross, which suits a ghost. Cloning and the transform still run once per entity in the original sequence, so the callback sees no difference.

To know which entities to hold back, I could test the four types separately, but that list would have to be kept in step with the switch by hand. It is safer for the switch itself to answer: it moves into a private method that returns true when it has drawn with the paint and false from the default case. DrawEntity keeps its signature and falls back to the layer for a single entity. The drawing calls for the four known types stay as they are, including the skipping of segments that TryGetSegment rejects.

The layer must be closed even if an entity's Draw throws, otherwise later drawing on the same canvas would go into it. An SKAutoCanvasRestore created before SaveLayer returns the canvas to its earlier save count when the scope ends. It also cleans up if a Draw leaves an unbalanced save behind. Since it is declared after the filters and the layer paint, it is disposed before them.

One visual limit remains. An entity that fills a background becomes a flat translucent patch, because the tint keeps coverage and not inner contrast. Whether any type does this still has to be checked, but a patch in overlay colour reads better as a preview than an opaque copy. The true passed to Draw stays; any colour it selects is replaced by the tint anyway, although any opacity it affects would still count.

A test can render to a small bitmap with an entity type outside the four. It should pin that a filled pixel takes the paint's colour and alpha, that a paint of width 4 marks pixels two beyond the shape while width 1 does not, and that the canvas save count is the same before and after, also when Draw throws. A second case should compare a line, polyline, circle and arc with direct canvas calls, to hold their output steady.

@@ -1,9 +1,10 @@
 /*
  * Shared SkiaSharp helpers that draw preview and highlight overlays in screen space through a view
  * transform. DrawEntity is the common renderer. It handles lines, polylines, circles and arcs with
- * the caller's paint and leaves every other type to the entity's own Draw. The other helpers
- * choose a paint (dashed, translucent, or wide with round ends) and then call DrawEntity or
- * DrawLine. Each helper disposes its paint when it returns.
+ * the caller's paint. Every other type runs its own Draw inside a layer that is then tinted with
+ * the paint's colour and opacity, so it reads as an overlay too. The other helpers choose a paint
+ * (dashed, translucent, or wide with round ends) and then draw with it. Each helper disposes its
+ * paint when it returns.
  */
 using CadImport;
 using SkiaSharp;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Each entity is cloned before transform runs, so the preview can move or rotate it without
-    /// changing the entity in the drawing.
+    /// changing the entity in the drawing. Types that draw themselves are collected and share one
+    /// tinted layer, which is drawn last.
     /// </summary>
     public static void DrawEntities(SKCanvas canvas, ViewTransform view, IEnumerable<ScEntity> entities, Action<ScEntity> transform, bool highlighted)
     {
@@ -41,14 +43,24 @@
             Style = SKPaintStyle.Stroke
         };
 
+        var selfDrawn = new List<ScEntity>();
         foreach (var entity in entities)
         {
             var copy = entity.Clone();
             transform(copy);
-            DrawEntity(canvas, view, copy, paint);
+            if (!TryDrawWithPaint(canvas, view, copy, paint))
+            {
+                selfDrawn.Add(copy);
+            }
         }
+
+        DrawTinted(canvas, view, selfDrawn, paint);
     }
 
+    /// <summary>
+    /// Draws a wide translucent band over the entity. Types that draw themselves get a tinted rim
+    /// of matching width instead.
+    /// </summary>
     public static void DrawHighlight(SKCanvas canvas, ViewTransform view, ScEntity entity, bool highlighted)
     {
         using var paint = new SKPaint
@@ -66,11 +78,45 @@
 
     public static void DrawEntity(SKCanvas canvas, ViewTransform view, ScEntity entity, SKPaint paint)
     {
+        if (!TryDrawWithPaint(canvas, view, entity, paint))
+        {
+            DrawTinted(canvas, view, new[] { entity }, paint);
+        }
+    }
+
+    /// <summary>
+    /// Lets the entities draw themselves into one layer and lays it down in the paint's colour.
+    /// </summary>
+    private static void DrawTinted(SKCanvas canvas, ViewTransform view, IReadOnlyCollection<ScEntity> entities, SKPaint paint)
+    {
+        if (entities.Count == 0)
+        {
+            return;
+        }
+
+        // SrcIn keeps the coverage of what was drawn and replaces its colour.
+        using var tint = SKColorFilter.CreateBlendMode(paint.Color, SKBlendMode.SrcIn);
+        // A stroke reaches half its width to each side, so the shapes grow by that many whole pixels.
+        var reach = (int)(paint.StrokeWidth / 2f);
+        using var grow = reach > 0 ? SKImageFilter.CreateDilate(reach, reach) : null;
+        using var layerPaint = new SKPaint { ColorFilter = tint, ImageFilter = grow };
+
+        // Closes the layer when the method ends, also if an entity's Draw throws.
+        using var restore = new SKAutoCanvasRestore(canvas, false);
+        canvas.SaveLayer(layerPaint);
+        foreach (var entity in entities)
+        {
+            entity.Draw(canvas, view.WorldToScreen, view.ZoomScale, true);
+        }
+    }
+
+    private static bool TryDrawWithPaint(SKCanvas canvas, ViewTransform view, ScEntity entity, SKPaint paint)
+    {
         switch (entity)
         {
             case ScLine line:
                 canvas.DrawLine(view.WorldToScreen(line.Start), view.WorldToScreen(line.End), paint);
-                return;
+                return true;
             case ScPolyline polyline:
                 // Segments that TryGetSegment rejects are skipped, not drawn.
                 for (var index = 0; index < polyline.SegmentCount; index++)
@@ -80,11 +126,11 @@
                         canvas.DrawLine(view.WorldToScreen(start), view.WorldToScreen(end), paint);
                     }
                 }
-                return;
+                return true;
             case ScCircle circle:
                 // The world radius times ZoomScale gives the screen radius in pixels.
                 canvas.DrawCircle(view.WorldToScreen(circle.Center), circle.Radius * view.ZoomScale, paint);
-                return;
+                return true;
             case ScArc arc:
                 var center = view.WorldToScreen(arc.Center);
                 var radius = arc.Radius * view.ZoomScale;
@@ -92,11 +138,10 @@
                 // angles clockwise, so negating the start and the sweep makes the arc run the
                 // other way on screen.
                 canvas.DrawArc(new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius), -arc.StartAngleDegrees, -arc.SweepAngleDegrees, false, paint);
-                return;
+                return true;
             default:
-                // These types draw themselves, so the paint passed in is not applied to them.
-                entity.Draw(canvas, view.WorldToScreen, view.ZoomScale, true);
-                return;
+                // These types draw themselves, so the caller has to tint their output.
+                return false;
         }
     }
 }
